The decryption helper can only hand its result back as a string. A payload that is not text, such as a raw digest or a packed binary record, is run through a text decoder on the way out. Byte sequences that are not valid text are replaced, and a leading byte order mark disappears, so the caller cannot recover what was encrypted. Please let callers get the decrypted content as exact bytes, with either way of supplying the key and IV. Callers that ask for a string must keep getting the same text and the same exceptions as today.

The decryption in the three-argument `DecryptData` ends in a `StreamReader` wrapped directly around the `CryptoStream`, and the only thing that leaves the method is the string from `ReadToEnd`. The cipher itself works on bytes and does not care what they mean. The restriction to text comes entirely from that last step, so a caller with a binary payload has no route to the real plaintext.

The loss cannot be repaired afterwards. Take a plaintext of the four bytes FF 00 80 41. Under the present lines the reader treats them as UTF-8, finds that FF and 80 are not valid there, and returns U+FFFD, U+0000, U+FFFD and the letter A. Encoding that string as UTF-8 again gives eight bytes, EF BF BD 00 EF BF BD 41, and nothing in them says which bytes were there before. With the new `DecryptDataToBytes` the same ciphertext yields an array of exactly FF 00 80 41.

A second example shows the quieter form of the problem. If the plaintext is EF BB BF 4F 4B, the reader consumes the first three bytes as a byte order mark and returns "OK". That is right for someone who wants text, and it stays that way. Anyone who wants to hash or compare the content needs all five bytes, though, and the string gives no hint that three of them were dropped. The byte result keeps them.

I considered letting the caller choose the text encoding instead. It would help with text in another encoding, but it leaves the binary case to a trick such as picking a single-byte encoding and converting back, with byte order mark detection still able to interfere. An extra parameter of a different type in third position would also make a call with a literal null there ambiguous against the existing IV parameter. A separately named method that returns bytes meets the need directly and leaves overload resolution for `DecryptData` alone.

The byte form is the more basic of the two, so I put the cipher work there and build the string form on top of it. The existing body, with its argument guards, becomes the three-argument `DecryptDataToBytes`. There the `CryptoStream` is copied into a `MemoryStream`, and `ToArray` gives the result. `DecryptData` calls that method and then reads the bytes through a `StreamReader` with the same default construction, so UTF-8 decoding and byte order mark detection behave as they do now. Having two copies of the cipher setup would be the alternative, and they could drift apart in mode or padding.

Exceptions need some care, because the string method now relies on the guards in the byte method. I keep the parameter name `dataToEncrypt` in the new methods, odd as it is for ciphertext, so the `ArgumentNullException` a string caller sees carries the same parameter name. A key or IV of the wrong length still ends in `ArgumentOutOfRangeException`. A wrong key still usually surfaces as a `CryptographicException` from the padding check, now while the stream is being copied and not while it is being decoded. The type that reaches the caller is the same, and in both arrangements no partial result is returned.

The combined array needs its own byte form as well, otherwise those callers would have to split key and IV by hand. The new two-argument method checks the ciphertext for null, lets `CreateKeysFromArray` do the split, and passes the parts on. That helper already rejects a null array under the name `keyArray`, and the three-argument method checks the lengths, so I do not repeat either check. The existing two-argument `DecryptData` still ends in its call to the three-argument one and needs nothing.

The cost is memory. The string path now holds the complete plaintext as bytes while it builds the string, where before the reader pulled it through in pieces. The ciphertext is already a full array in memory and the result is a full string, so the growth is proportional to data the caller is holding anyway. I accept that in exchange for one decryption path. The comment at the top of the file also has to change, since it speaks only of strings and says the three-argument overload does the decryption.

Tests should encrypt FF 00 80 41 with a fixed key and IV and expect those four bytes back through both byte methods. The EF BB BF 4F 4B case should give five bytes from the byte method and "OK" from `DecryptData`, which pins the difference between the two. An empty plaintext should give an empty array and an empty string. A null ciphertext passed to the string method should still report `dataToEncrypt`, and a 31-byte key should still throw `ArgumentOutOfRangeException` from both forms.

@@ -1,7 +1,8 @@
 /*
- * Decrypts bytes to a string with Rijndael, using a 32-byte key and a 16-byte IV that are either
- * passed separately or split from one 48-byte array. The combined-array overload splits the array
- * and calls the three-argument overload, which does the decryption.
+ * Decrypts bytes to a string or to raw bytes with Rijndael, using a 32-byte key and a 16-byte IV
+ * that are either passed separately or split from one 48-byte array. The combined-array overloads
+ * split the array and call the three-argument ones. The three-argument DecryptDataToBytes does the
+ * decryption; DecryptData decodes its result as text.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
             return DecryptData(dataToEncrypt, key, iv);
         }
 
+        /// <summary>
+        /// Same arguments as the DecryptData overload above, but returns the plaintext bytes
+        /// without decoding them as text.
+        /// </summary>
+        public static byte[] DecryptDataToBytes(byte[] dataToEncrypt, byte[] keyArray)
+        {
+            if (dataToEncrypt == null) { throw new ArgumentNullException(nameof(dataToEncrypt)); }
+
+            byte[] key;
+            byte[] iv;
+            CreateKeysFromArray(keyArray, out key, out iv);
+
+            return DecryptDataToBytes(dataToEncrypt, key, iv);
+        }
+
         private static void CreateKeysFromArray(byte[] keyArray, out byte[] key, out byte[] iv)
         {
             if (keyArray == null) { throw new ArgumentNullException(nameof(keyArray)); }
@@ -50,13 +66,31 @@
 
         public static string DecryptData(byte[] dataToEncrypt, byte[] key, byte[] iv)
         {
+            byte[] decryptedBytes = DecryptDataToBytes(dataToEncrypt, key, iv);
+
+            // StreamReader decodes the plaintext as UTF-8 unless a byte order mark says
+            // otherwise; the mark itself does not appear in the returned text.
+            using (var memoryStream = new MemoryStream(decryptedBytes))
+            {
+                using (var reader = new StreamReader(memoryStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the plaintext bytes exactly as they were encrypted, for content that is not text.
+        /// </summary>
+        public static byte[] DecryptDataToBytes(byte[] dataToEncrypt, byte[] key, byte[] iv)
+        {
             if (dataToEncrypt == null) { throw new ArgumentNullException(nameof(dataToEncrypt)); }
             if (key == null) { throw new ArgumentNullException(nameof(key)); }
             if (iv == null) { throw new ArgumentNullException(nameof(iv)); }
             if (key.Length != keyLength) { throw new ArgumentOutOfRangeException(); }
             if (iv.Length != IVLength) { throw new ArgumentOutOfRangeException(); }
 
-            string decryptedData = null;
+            byte[] decryptedData = null;
             // RijndaelManaged defaults to CBC mode with PKCS7 padding and a 128-bit block, which
             // is why the IV is 16 bytes; a wrong key usually shows up as a CryptographicException
             // from the padding check during reading.
@@ -69,12 +103,12 @@
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        // StreamReader decodes the plaintext as UTF-8 unless a byte order mark
-                        // says otherwise, and ReadToEnd drains the whole CryptoStream, so the full
-                        // text comes back in one string.
-                        using (var reader = new StreamReader(cryptoStream))
+                        // CopyTo drains the whole CryptoStream, so the full plaintext comes back
+                        // in one array.
+                        using (var output = new MemoryStream())
                         {
-                            decryptedData = reader.ReadToEnd();
+                            cryptoStream.CopyTo(output);
+                            decryptedData = output.ToArray();
                         }
                     }
                 }
